On the sales and collection report, the search text and the column order cancel each other. Tapping a column to sort brings back every loaded row even though the search box still holds text, and changing the search text throws the chosen order away. Pressing Getir with text in the box also shows all rows. Someone comparing a few salespeople therefore has to start over constantly.

Search and order should hold together: sorting keeps the search, searching keeps the order, and loading respects the search text. A new load should still start in the order the rows arrive. A row with a missing value must not break searching or sorting.

Three places decide what the grid shows, and each does so without regard for the other two. The end of BtnGetir_Clicked binds Plasiyeravansexbankalist as it is, OnFilterTextChanged binds either that list or a filtered copy, and SiralamaPageGosterme binds a sorted copy of that same full list. Whichever ran last wins, and the others' work disappears.

The cause is that the chosen order is never kept anywhere. The direction lives in a local variable, siralama, and is gone once the list has been bound. The filter could not reapply it even if it wanted to. The search text does persist in Search, but the sort never looks at it, and the comment above the method even says that an active filter is dropped.

A small example shows it. Suppose a live load returns rows with the codes B1, A2 and A1, in that order, and none of the names contains the letter A. Typing A shows A2 and A1. Tapping the code column and answering Yukarı then binds A1, A2 and B1 today, so B1 is back on screen while the box still says A. With search and order combined, the same tap gives A1 and A2.

The opposite direction fails as well. From that sorted state, clearing the box today binds the loaded list itself, so the rows read B1, A2, A1 and the ascending order is lost without a word. Once the order is remembered, clearing the box gives A1, A2, B1, which is the full list in the order the user asked for.

I want a single method that works out the view from three inputs: the loaded rows, the search text and the remembered order. All three places then call it. The alternative that the code suggests is to sort whatever listView currently shows, but that only cures half the problem. A filtered copy no longer holds the rows it left out, so the next change of text must go back to the loaded list, and the order would be lost again at that point. Always starting from Plasiyeravansexbankalist avoids that.

Remembering the order takes three values: the field name, the field type and the direction. The type looks superfluous, but SiralamaPageGosterme is public and has a separate branch for System.Int32 that passes a text expression to OrderBy. I keep that branch exactly as it works now, and to do so the type has to travel with the name. The filtered rows also stay an ObservableCollection, so that this OrderBy call is made on the same kind of collection as before.

A remembered order raises the question of how to get rid of it. The direction prompt offers no answer meaning no order, since Kapat and an empty answer just cancel. Today a fresh load brings the rows back in the order they arrived, and I want to keep that way out. So the load clears the remembered field name just before it refreshes the view. This also suits the cache: column taps only work after a live load, so an order carried over to cached rows could not be changed by the user until a live load succeeded.

The search text is different, because it stays in view in the box. After a load, the rows should agree with it, on the live path and on the cached one. With the box holding A and B1, A2, A1 arriving, the bind today shows all three, and afterwards it shows A2 and A1. One thing has to be checked: if the service itself matches the search on something other than code and name, such rows would now be hidden until the box is cleared. The page's own filter already hides them as soon as the text changes, so I accept that.

Applying the search on load makes missing values matter more. The current filter calls ToString directly on PlasiyerKodu and PlasiyerAdı, and the sort does the same with the value it reads by reflection, so a null would throw. That would now also happen when rows are loaded, where probably nothing catches it. Interpolating the value into a string gives an empty string for null and otherwise the same text as a plain ToString. A row without a name then simply fails to match on name, and in a sort it takes part as empty text. I expect TurkceKarakterDuzelt to cope with an empty string, though that is worth a look.

A few behaviours should stay put. With no search text and no order, the grid still gets the loaded collection itself and not a copy. When nothing is loaded and the text is not empty, OnFilterTextChanged still leaves the grid alone, so I keep that condition in the handler and out of the shared method. Cancelling the direction prompt changes neither the view nor the remembered order. The comparison remains textual too, so 100 still comes before 20 in ascending order; correcting that is a separate matter and would change results that this work does not touch.

Nothing changes for the places that open the page: the menus create it with a parameterless constructor, and SiralamaPageGosterme keeps its signature. The comments do need care. The summary on the sort method says the filter is dropped, the one on the filter says an empty text restores the full list without mentioning order, and the header should state how the two now interact. The notes on reflection and text comparison belong with the sorting code, so they move along with it.

A test should pin down the combinations more than the single steps. Search then sort must give only matching rows in order; sort then search, and then clearing the text, must keep the order; a load after a sort must show arrival order while still honouring the text in the box. I would add a row with a null PlasiyerAdı to check that both searching and sorting by name get through, and a cancelled prompt to confirm that the previous order is still in force at the next change of text.

@@ -4,7 +4,8 @@
  * JSON in SQLite. If the post fails or throws, it binds rows read back from that cache instead.
  * OrtamSecimi records which path ran: 0 for live data and 1 for the cache. Column sort taps work
  * only after a live load, and they ask the user for a direction through SiralamaPage. The search
- * text filters on salesperson code and name.
+ * text filters on salesperson code and name. The search text and the chosen column order apply
+ * together, and a new load goes back to the order in which the rows arrive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,6 +81,13 @@
         /// </summary>
         private ObservableCollection<Rapor_PlasiyerSatisTahsilat> Plasiyeravansexbankalist { get; set; } = new ObservableCollection<Rapor_PlasiyerSatisTahsilat>();
 
+        /// <summary>
+        /// Last chosen column order; an empty field name means the rows stay in loaded order.
+        /// </summary>
+        private string SecilenSiralamaAlani { get; set; } = "";
+        private string SecilenSiralamaAlanTipi { get; set; } = "";
+        private string SecilenSiralamaYonu { get; set; } = "asc";
+
 
 
         /// <summary>
@@ -155,32 +163,52 @@
             }
 
             // Reached on both paths, so the list shows either the fresh rows, the cached rows or
-            // the unchanged previous rows.
-            listView.ItemsSource = Plasiyeravansexbankalist;
-        }
-
-
-        /// <summary>
-        /// Filtering reads Search rather than the event's new text. An empty Search restores the
-        /// full list, and when no rows are loaded the list is left alone.
+            // the unchanged previous rows. The column order is cleared, the search text still applies.
+            SecilenSiralamaAlani = "";
+            GorunumuYenile();
+        }
+
+
+        /// <summary>
+        /// Filtering reads Search rather than the event's new text. An empty Search restores all
+        /// rows, the chosen column order is kept, and a non-empty Search leaves the list alone
+        /// when no rows are loaded.
         /// </summary>
         protected void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            ObservableCollection<Rapor_PlasiyerSatisTahsilat> arananlar = new ObservableCollection<Rapor_PlasiyerSatisTahsilat>();
-            if (Search == "")
-            {
-                listView.ItemsSource = Plasiyeravansexbankalist;
-            }
-            else if (Plasiyeravansexbankalist.Count > 0)
+            if (Search == "" || Plasiyeravansexbankalist.Count > 0)
+            {
+                GorunumuYenile();
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that match Search, in the chosen column order if there is one.
+        /// </summary>
+        private void GorunumuYenile()
+        {
+            ObservableCollection<Rapor_PlasiyerSatisTahsilat> satirlar = Plasiyeravansexbankalist;
+            if (!string.IsNullOrEmpty(Search))
             {
                 // Both sides pass through TurkceKarakterDuzelt and then ToUpper, so the match
                 // ignores case and whatever character differences that helper evens out. A row
-                // matches when its code or its name contains the text.
-                arananlar = new ObservableCollection<Rapor_PlasiyerSatisTahsilat>(Plasiyeravansexbankalist.Where(i => i.PlasiyerKodu.ToString().TurkceKarakterDuzelt().ToUpper().Contains(Search.ToString().TurkceKarakterDuzelt().ToUpper())
-                || i.PlasiyerAdı.ToString().TurkceKarakterDuzelt().ToUpper().Contains(Search.ToString().TurkceKarakterDuzelt().ToUpper())).ToList());
-
-                listView.ItemsSource = arananlar;
-            }
+                // matches when its code or its name contains the text; a missing value is empty text.
+                string aranan = Search.TurkceKarakterDuzelt().ToUpper();
+                satirlar = new ObservableCollection<Rapor_PlasiyerSatisTahsilat>(satirlar.Where(i => $"{i.PlasiyerKodu}".TurkceKarakterDuzelt().ToUpper().Contains(aranan)
+                || $"{i.PlasiyerAdı}".TurkceKarakterDuzelt().ToUpper().Contains(aranan)).ToList());
+            }
+
+            // The last two branches read the property by reflection and compare corrected text, so
+            // numbers sort as strings: 100 comes before 20 when ascending. The name must match a
+            // public property exactly, otherwise GetProperty returns null and the sort throws.
+            if (SecilenSiralamaAlani == "")
+                listView.ItemsSource = satirlar;
+            else if (SecilenSiralamaAlanTipi.Contains("System.Int32"))
+                listView.ItemsSource = satirlar.OrderBy(SecilenSiralamaAlani + " " + SecilenSiralamaYonu).ToList();
+            else if (SecilenSiralamaYonu == "asc")
+                listView.ItemsSource = satirlar.OrderBy(o => $"{o.GetType().GetProperty(SecilenSiralamaAlani).GetValue(o)}".TurkceKarakterDuzelt()).ToList();
+            else
+                listView.ItemsSource = satirlar.OrderByDescending(o => $"{o.GetType().GetProperty(SecilenSiralamaAlani).GetValue(o)}".TurkceKarakterDuzelt()).ToList();
         }
 
         public async void PlasiyerKoduTapped(object sender, EventArgs e)
@@ -286,8 +314,8 @@
         }
 
         /// <summary>
-        /// Asks the user for a direction and sorts the full loaded list, so any active text filter
-        /// is dropped from the view. An empty field name does nothing.
+        /// Asks the user for a direction and remembers it with the field, so the order holds while
+        /// the search text changes, until the next load. An empty field name does nothing.
         /// </summary>
         public async Task SiralamaPageGosterme(string siralamaYapilacakAlanAdi, string siralamaYapilacakAlanTipi)
         {
@@ -298,22 +326,10 @@
                 // means descending.
                 if (secilenSiralamaTipi != "Kapat" && secilenSiralamaTipi != "")
                 {
-                    string siralama = secilenSiralamaTipi == "Yukarı" ? "asc" : "desc";
-                    // Every caller shown passes "string", so the reflection branch below is the
-                    // one that runs.
-                    if (siralamaYapilacakAlanTipi.Contains("System.Int32"))
-                        listView.ItemsSource = Plasiyeravansexbankalist.OrderBy(siralamaYapilacakAlanAdi + " " + siralama).ToList();
-                    else
-                    {
-                        // The property is read by reflection and compared as corrected text, so
-                        // numbers sort as strings: 100 comes before 20 when ascending. The name
-                        // must match a public property exactly, otherwise GetProperty returns null
-                        // and the sort throws.
-                        if (siralama == "asc")
-                            listView.ItemsSource = Plasiyeravansexbankalist.OrderBy(o => o.GetType().GetProperty(siralamaYapilacakAlanAdi).GetValue(o).ToString().TurkceKarakterDuzelt()).ToList();
-                        else
-                            listView.ItemsSource = Plasiyeravansexbankalist.OrderByDescending(o => o.GetType().GetProperty(siralamaYapilacakAlanAdi).GetValue(o).ToString().TurkceKarakterDuzelt()).ToList();
-                    }
+                    SecilenSiralamaAlani = siralamaYapilacakAlanAdi;
+                    SecilenSiralamaAlanTipi = siralamaYapilacakAlanTipi;
+                    SecilenSiralamaYonu = secilenSiralamaTipi == "Yukarı" ? "asc" : "desc";
+                    GorunumuYenile();
                 }
             }
         }
